Equipping a weapon that already sits in another weapon slot strips the weapon it replaces and leaves the other slot empty, so reordering weapons takes an extra step. The two weapons should trade places instead. Shield and armour slots, and unequipping, should behave as today.

SetEquip marks whatever is in the target slot as EquipType.None, empties every slot that holds the same guid, then writes the new guid. That keeps one item out of two slots, but it treats moving a weapon like equipping a fresh one. With weapon slots "A", "B", "C", putting "B" into the first slot gives "B", "", "C" today: A is marked unequipped and the second slot is left bare. Window_Equip casts its selected slot straight to EquipType, so a player who only wants to reorder weapons probably has to go back and equip A again.

I want that same call to give "B", "A", "C", with A marked for the second slot. The source slot has to be looked up in the array before the loop, because the loop erases the guid from it. I keep the loop as it is and put the displaced weapon back afterwards, before the array is saved, so the saved string and the item marks agree. Writing the old guid inside the loop would be shorter, but if a damaged save held the same guid twice, the displaced weapon would land in two slots.

The search is limited to the first WEAPON_NUM slots and only runs when the target is a weapon slot, since a displaced shield or helmet has no other slot to go to. An empty guid must not search at all: it would match an empty weapon slot, and unequipping would move the weapon instead of removing it. Re-equipping the guid already in the target slot is not a swap either. If the target slot was empty, there is nothing to hand back, so "", "B", "C" with B put first still becomes "B", "", "C".

A test should pin down the swap in both directions, the saved order, the mark on the displaced weapon, and the unchanged results for an empty guid, an empty target and an armour slot. The special gauges are probably kept per slot and would not travel with the weapons; whether equipment can change while a gauge is partly filled still has to be checked.

@@ -134,18 +134,26 @@
 		get { return Mathf.Clamp(Window_WeaponSet.SelectWeaponIdx, 0, WEAPON_NUM - 1); }
 	}
 
-	// 装備をセット (同じ物が他のスロットにあれば外す)
+	// 装備をセット (同じ物が他のスロットにあれば外す。武器スロット同士なら入れ替える)
 	public static void SetEquip(EquipType _type, string _guid, bool _is_calc)
 	{
 		string[] equip = ArrayEquip;
 		// Null counts as empty. The old item in the slot is marked unequipped and any other slot
-		// holding the same guid is emptied, so one item never sits in two slots; the new item is
-		// then marked with the slot type and the whole array is saved comma-joined.
+		// holding the same guid is emptied, so one item never sits in two slots. When the new
+		// weapon came from another weapon slot, the old one moves there; the new item is then
+		// marked with the slot type and the whole array is saved comma-joined.
 		_guid = _guid ?? string.Empty;
-		if (!string.IsNullOrEmpty(equip[(int)_type])) ItemManager.SetEquip(equip[(int)_type], EquipType.None);
+		string old_guid = equip[(int)_type];
+		int swap_slot = GetSwapWeaponSlot(_type, _guid);
+		if (!string.IsNullOrEmpty(old_guid)) ItemManager.SetEquip(old_guid, EquipType.None);
 		for (int i = 0; i < EQUIP_NUM; i++)
 		{
 			if (_guid.Length > 0 && equip[i] == _guid) equip[i] = string.Empty;
+		}
+		if (swap_slot >= 0 && !string.IsNullOrEmpty(old_guid))
+		{
+			equip[swap_slot] = old_guid;
+			ItemManager.SetEquip(old_guid, (EquipType)swap_slot);
 		}
 		equip[(int)_type] = _guid;
 		if (_guid.Length > 0) ItemManager.SetEquip(_guid, _type);
@@ -195,6 +203,14 @@
 		}
 	}
 
+	// _guid が入っている他の武器スロット (入れ替えにならない時は -1)
+	private static int GetSwapWeaponSlot(EquipType _type, string _guid)
+	{
+		// An empty guid is an unequip, and must not match an empty weapon slot.
+		if ((int)_type >= WEAPON_NUM || _guid.Length == 0 || ArrayEquip[(int)_type] == _guid) return -1;
+		return Array.IndexOf(ArrayEquip, _guid, 0, WEAPON_NUM);
+	}
+
 	// モンスタースフィアで上がる能力 (スフィアのアイテムの能力値)
 	public static Status_Base GetMondamaUpStatus(int _enchant_id)
 	{
